The database helper can store many field types but read back only a few. Field types map to INTEGER, REAL, DATETIME or TEXT, covering long, bool, enums, float, double, decimal and nullable types. The row readers, however, only handle strings, ints and dates. A bool, a long, a floating-point value or an enum column therefore has to be parsed by hand at every call site. A nullable date comes back as DateTime.MinValue rather than as no value. I want readers for the remaining mapped types, plus one way to read a column back as a given field type, so loading mirrors saving.

Today the class has three row readers. ReadString returns the column's text, or "" when the column is missing or holds DBNull. ReadInt parses that text and falls back to a default. ReadDateTime takes a DateTime straight from the cell when it is one, otherwise it parses the text and falls back to DateTime.MinValue. GetSqlType maps more types than that: int, long, bool and any enum become INTEGER; float, double and decimal become REAL; DateTime becomes DATETIME; everything else becomes TEXT. It also strips Nullable first. So the write side knows about a set of types that the read side does not.

The model classes build their column maps by reflection through GetSqlType, but they read each column by hand. An isDeleted flag is read with ReadInt. A count is read with int.Parse over ReadString, which throws on an empty cell. If a model gains a bool, long, double or enum field, nothing in this class can read it back. The readers are the missing half of the file's own job.

I add ReadLong alongside ReadInt, in the same one-line style with a default. I also add ReadDouble and ReadBool next to ReadDateTime. ReadDouble follows ReadDateTime's pattern: SQLite hands REAL cells back as double, so when the cell already is a double it returns it directly. Otherwise it parses the text with the same culture the text was produced in and uses the default on failure. ReadBool has to cope with two stored shapes. An INTEGER column normally holds 0 or 1, but a bool written through ToString lands as "True" or "False". So it first tries a long parse and treats any non-zero number as true, then tries bool.TryParse, and only then uses the default.

The larger piece is ReadValue(row, column, type). It is the reverse of GetSqlType and takes the same field type the models already pass to GetSqlType. It unwraps Nullable the same way GetSqlType does. Then it dispatches: int to ReadInt, long to ReadLong, bool to ReadBool, enums to Enum.ToObject over ReadLong, float to a narrowed ReadDouble, double to ReadDouble, decimal through decimal.TryParse on the text, DateTime to ReadDateTime, and anything else to ReadString. I keep the branches in the same order and grouping as GetSqlType, so anyone checking one against the other can read them side by side.

Nullable types get one extra rule. When the field is nullable and the column is missing or holds DBNull, so ReadString gives an empty string, ReadValue returns null instead of the fallback. This is the gap the nullable handling in GetSqlType implies: a DateTime? column that was never set should not come back as DateTime.MinValue. Non-nullable types keep exactly the fallbacks of the single readers: 0 for numbers, false for bool, MinValue for dates, "" for strings. A loader that switches to ReadValue therefore sees the same values it sees today, except where it passes its own default such as -1 to ReadInt.

I considered changing ReadInt and ReadDateTime themselves to return null, or adding nullable overloads of each reader. Either would change what existing callers get, or multiply the overloads. Appear and Person rely on ReadDateTime returning MinValue and on ReadInt returning the given default such as -1. Those existing readers stay untouched, and the nullable behaviour lives only where a nullable type is asked for.

Two examples. Take an isDeleted cell holding the integer 1. Today a caller can only use ReadInt and compare with 0. With the new code, ReadBool(row, "isDeleted") parses "1" as the long 1 and gives true, and ReadValue with typeof(bool) gives the boxed true. Now take a timeCheckin cell that is DBNull. ReadDateTime gives DateTime.MinValue, as it still does. ReadValue with typeof(DateTime?) gives null, and ReadValue with typeof(DateTime) gives MinValue, matching ReadDateTime.

Some edge cases remain. A stored enum name rather than its number is not covered: GetSqlType maps enums to INTEGER, so numbers are what should be stored, and a non-numeric value falls back to 0 through ReadLong. Enum.ToObject accepts values that are not defined members, which matches how an integer column would round-trip. A float read from a double may lose precision, which is inherent to narrowing. Decimal goes through text rather than through double, to avoid an extra rounding step. No new import is needed: the file already uses Type, Nullable, DateTime and DBNull without a using directive, so Enum and decimal resolve the same way.

I also widen the header comment and give GetSqlType a one-line summary that points at ReadValue, so the pairing is documented in both places. A test should pin down several things. ReadBool must accept 0, 1, "True" and "False". ReadDouble must return a double cell unchanged. For typeof(int?), typeof(DateTime?) and a nullable enum type, ReadValue must return null for a DBNull cell and the typed value for a filled one. Finally, for non-nullable types, ReadValue must agree with ReadInt, ReadDateTime and ReadString on a missing column.

@@ -1,6 +1,7 @@
 /*
  * The program's SQLite database: one shared instance over the file DatabasePath, with helpers that
- * read typed values from a DataRow and map a .NET field type to an SQL column type.
+ * read typed values from a DataRow, map a .NET field type to an SQL column type and read a column
+ * back as the field type that GetSqlType mapped it from.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -66,6 +67,9 @@
         public static int ReadInt(DataRow row, string column, int defaultValue = 0) =>
             int.TryParse(ReadString(row, column), out int value) ? value : defaultValue;
 
+        public static long ReadLong(DataRow row, string column, long defaultValue = 0) =>
+            long.TryParse(ReadString(row, column), out long value) ? value : defaultValue;
+
         /// <summary>DateTime.MinValue when the column is missing, empty or not a date.</summary>
         public static DateTime ReadDateTime(DataRow row, string column)
         {
@@ -73,6 +77,41 @@
             return DateTime.TryParse(ReadString(row, column), out DateTime value) ? value : DateTime.MinValue;
         }
 
+        public static double ReadDouble(DataRow row, string column, double defaultValue = 0)
+        {
+            if (row.Table.Columns.Contains(column) && row[column] is double d) return d;
+            return double.TryParse(ReadString(row, column), out double value) ? value : defaultValue;
+        }
+
+        /// <summary>Accepts 0/1 (any non-zero number is true) as well as "True"/"False".</summary>
+        public static bool ReadBool(DataRow row, string column, bool defaultValue = false)
+        {
+            string text = ReadString(row, column);
+            if (long.TryParse(text, out long number)) return number != 0;
+            return bool.TryParse(text, out bool value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a column as the given field type, the reverse of GetSqlType. A nullable type gives null
+        /// when the column is missing or empty; other types fall back as the single-type readers do.
+        /// </summary>
+        public static object ReadValue(DataRow row, string column, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type);
+            if (target != null && string.IsNullOrEmpty(ReadString(row, column))) return null;
+            target = target ?? type;
+            if (target == typeof(int)) return ReadInt(row, column);
+            if (target == typeof(long)) return ReadLong(row, column);
+            if (target == typeof(bool)) return ReadBool(row, column);
+            if (target.IsEnum) return Enum.ToObject(target, ReadLong(row, column));
+            if (target == typeof(float)) return (float)ReadDouble(row, column);
+            if (target == typeof(double)) return ReadDouble(row, column);
+            if (target == typeof(decimal)) return decimal.TryParse(ReadString(row, column), out decimal m) ? m : 0m;
+            if (target == typeof(DateTime)) return ReadDateTime(row, column);
+            return ReadString(row, column);
+        }
+
+        /// <summary>The SQL column type for a field; ReadValue reads such a column back.</summary>
         public static string GetSqlType(Type type, string name)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
